The paint layer treats a bad target differently depending on where it is used. A negative target index passes every range check. It throws from the name lookup, or, for batched foliage, reaches the foliage component and could set the wrong bit in the reported mask. A batched layer on a terrain without a foliage component crashes the apply step. The detail and tree name lists throw when there is no terrain, while the foliage list returns empty. Every layer whose target does not exist should be skipped when applied and shown as "<invalid>", and a missing component should give an empty name list.

The class answers one question in three separate places without sharing the answer: does this layer's target exist? ApplyLayers answers it in each switch case with a check like `layer.DetailIndex >= td.detailPrototypes.Length`. GetLayerName answers it again with `!terrain || index >= ...Length` for each type. The name lists answer it a third time, only partly: GetFoliageLayerNames checks for a missing component, and GetDetailLayerNames and GetTreeLayerNames do not. Because each place has its own copy, the copies have drifted apart.

The most concrete gap is the lower bound. Every check compares only against the length, so a DetailIndex of -1 is treated as valid. In GetLayerName for a BuiltInDetail layer on a terrain with three detail prototypes, -1 >= 3 is false. The code then indexes `detailPrototypes[-1]` and throws IndexOutOfRangeException, even though its doc comment promises "<invalid>" for an out-of-range index. In ApplyLayers a batched layer with index -1 gets past the check and is handed to SetTypeDataRect, which will probably throw. If it did not throw, the mask line would compute `1L << -1`. C# masks the shift count to its low six bits, so that is bit 63, and batchedMask would come back as long.MinValue instead of 0. The caller would then be told that a foliage type changed which does not exist.

The second gap is the missing component. ApplyLayers fetches `terrain.GetComponent<LAMBatchedFoliage>()` once. When a terrain has no such component, bf is null, and the first batched layer dereferences `bf.Types` and throws NullReferenceException. The name helpers already treat a missing foliage component as "no targets" and GetLayerName returns "<invalid>" for it. So the same layer that the editor labels invalid makes the apply step crash. The lists disagree in a similar way. GetLayerNames for BatchedFoliage on an owner without the component returns an empty array, and the test suite pins that down. For BuiltInDetail or BuiltInTree on an owner without a Terrain, it calls `terrain.terrainData` on null.

One could patch each site: add `layer.DetailIndex < 0 ||` to the three checks in ApplyLayers, add a `!bf ||` to the batched one, add `index < 0 ||` to the three checks in GetLayerName, and add null checks to two list helpers. That is about nine separate conditions that must keep agreeing, and they already failed to agree once. I would rather define the rule once. A static GetTargetCount(LayerType, Terrain, LAMBatchedFoliage) returns the number of detail prototypes, tree prototypes or batched types, and counts a missing component as zero. An instance HasValidTarget(Terrain, LAMBatchedFoliage) says DetailIndex lies in [0, count). ApplyLayers and GetLayerName both ask HasValidTarget, so "skipped when applied" and "named <invalid>" cannot disagree again. I also add a HasValidTarget(Component) overload that reads both components from an owner. The auto painter repeats the same three length comparisons in its own validity switch, and it could later use this overload instead; I am not changing that file here.

The naming rules are duplicated too. The detail fallback order (mesh prototype name, then texture name, then "detail #" plus the index) is written out once in GetDetailLayerNames and again in GetLayerName. The same is true of the tree fallback. I move each into a small private function that takes the prototype and its index. The list helpers call it from their Select and GetLayerName calls it for its one index. The list helpers still read `detailPrototypes` and `treePrototypes` once and project over the result. They do not index the property per element, which matters because Unity returns a copy of these arrays on every access. The texts stay the same, so the existing assertions, such as "fern", "moss", "detail #2" and "pine", "tree #1", keep holding.

In ApplyLayers the check moves in front of the switch. A layer without a valid target hits `continue`, so nothing is written and no bit is set. The switch cases then do only their work. The loop variable i still advances for a skipped layer, so the tree seed formula treesSeed + 7647*i gives later layers exactly the seeds they get today. A skipped tree layer at position 1 does not shift the seed of a tree layer at position 2. I say this in the doc comment, because a maintainer could otherwise be tempted to count only applied layers.

I have to be careful with the unknown-type path. Today an out-of-range LayerType reaches the default case and throws ArgumentOutOfRangeException, in both ApplyLayers and GetLayerName. GetTargetCount gets the same default case, so HasValidTarget throws that same exception before the switch is reached. Callers see the same exception type as before. I keep the default cases in the switches as they are, so every enum value is still handled explicitly.

The name lists get explicit null checks. GetDetailLayerNames and GetTreeLayerNames return an empty array when the terrain is missing, matching GetFoliageLayerNames. Through GetLayerNames this means an owner without a Terrain yields an empty detail or tree list instead of a NullReferenceException. This is a visible change. Only a caller that relied on the exception would notice, and that seems unlikely for a list used to fill a picker.

With examples: take an owner with a Terrain holding three detail prototypes and no foliage component. Under the present lines, GetLayerName on {BuiltInDetail, -1} throws, {BuiltInDetail, 3} gives "<invalid>", and {BatchedFoliage, 0} gives "<invalid>". Under the new lines the three give "<invalid>", "<invalid>" and "<invalid>"; index 3 is unchanged. Now call ApplyLayers with layers {BuiltInDetail, 1} and {BatchedFoliage, 0} on that terrain. Today the detail layer is written and the batched layer throws NullReferenceException, so the caller never receives batchedMask. Afterwards the detail layer is written, the batched layer is skipped, and batchedMask is 0. With a foliage component holding four types and layers {BatchedFoliage, 0}, {BatchedFoliage, -1}, {BatchedFoliage, 3}, the present code hands the -1 layer to SetTypeDataRect. The new code writes types 0 and 3 and reports 9, the value the doc comment already uses.

Behaviour for valid targets must not move at all. SetDetailLayer is untouched, so a detail layer still merges -1 cells with the terrain's old values and still leaves layer.Data changed in place. The tree painter still gets its three variation settings overwritten before each spawn, and SetTypeDataRect and the mask bit are unchanged for in-range batched types. GetLayerName now fetches both components regardless of type. That costs one extra GetComponent call and makes the single validity check possible.

Comments that would become false need fixing. The file header says ApplyLayers "skips indices outside the matching prototype list". That stays true but is incomplete, so I spell out the three skip cases and state that the naming side follows the same rule. The ApplyLayers summary gains a sentence on skipped layers and the seed stability. The GetLayerName summary mentions negative indices. The GetLayerNames summary says that a missing component gives an empty list. The old inline comment in ApplyLayers about "an index past the prototype list" goes with the checks it described, and its meaning moves to the comment on the new `continue`.

One limit stays as it is. The mask is a long, so batched types at 64 or above alias onto low bits. The caller builds its own masks with the same `1L << DetailIndex`, so fixing that would change the meaning of the reported value. It is a separate question from whether a target exists.

Tests should pin down several things. GetLayerName with index -1 returns "<invalid>" for all three types. GetLayerNames for BuiltInDetail and BuiltInTree on an owner without a Terrain is empty, mirroring the existing BatchedFoliage assertion. The existing name assertions still pass unchanged. HasValidTarget agrees with GetLayerName's "<invalid>" for indices -1, 0, count-1 and count. If the test harness can run ApplyLayers, a batched layer on a terrain without the component should leave batchedMask at 0 and not throw, and a negative batched index should never set bit 63.

@@ -2,9 +2,11 @@
  * Holds one paint layer's target (a built-in detail, a built-in tree or a batched foliage type)
  * and a grid of values, and writes a set of such layers into a terrain region. InitData fills the
  * grid with -1, which SetDetailLayer treats as "keep the terrain's current value". ApplyLayers
- * dispatches each layer by its type and skips indices outside the matching prototype list. It also
- * reports the batched foliage types it wrote as a bit mask. The name helpers turn a layer's target
- * into display text.
+ * dispatches each layer by its type and skips any layer whose target does not exist: a negative
+ * index, an index past the matching prototype list, or a batched layer on a terrain without
+ * LAMBatchedFoliage. It also reports the batched foliage types it wrote as a bit mask. The name
+ * helpers turn a layer's target into display text and share one set of validity and naming rules,
+ * so a target that ApplyLayers would skip is always named "<invalid>".
  */
 using System;
 using System.Linq;
@@ -41,7 +43,9 @@
         /// Writes every layer at the region origin (xStart, yStart). Tree layers get seed treesSeed
         /// + 7647*i, so two tree layers in one call get different seeds; for example, seed 100 at
         /// layer 2 gives 15394. batchedMask gets bit n set for each batched type n that was
-        /// written; types 0 and 3 give 9.
+        /// written; types 0 and 3 give 9. A layer without a valid target (see HasValidTarget) is
+        /// skipped without throwing and sets no bit; it still counts as position i, so the seeds
+        /// of later tree layers do not move.
         /// </summary>
         public static void ApplyLayers(LAMMultiPaintLayer[] layers, int xStart, int yStart, Terrain terrain, int treesSeed, out long batchedMask)
         {
@@ -56,26 +60,22 @@
             for (int i = 0; i < layers.Length; i++)
             {
                 var layer = layers[i];
+                // A negative index, an index past the target list or a missing foliage component
+                // skips the layer silently rather than throwing.
+                if (!layer.HasValidTarget(terrain, bf))
+                    continue;
                 switch (layer.Type)
                 {
                     case LayerType.BuiltInDetail:
-                        // An index past the prototype list skips the layer silently rather than
-                        // throwing.
-                        if (layer.DetailIndex >= td.detailPrototypes.Length)
-                            break;
                         SetDetailLayer(xStart, yStart, td, layer);
                         break;
                     case LayerType.BuiltInTree:
-                        if (layer.DetailIndex >= td.treePrototypes.Length)
-                            break;
                         tp.ColorVariation = layer.TreeColorVariation;
                         tp.ScaleVariation = layer.TreeScaleVariation;
                         tp.HeightVariation = layer.TreeHeightVariation;
                         tp.SpawnTrees(xStart, yStart, layer.DetailIndex, layer.Data, treesSeed + 7647*i);
                         break;
                     case LayerType.BatchedFoliage:
-                        if (layer.DetailIndex >= bf.Types.Length)
-                            break;
                         bf.SetTypeDataRect(xStart, yStart, layer.DetailIndex, layer.Data);
                         // Records the written type so the caller can tell which foliage types
                         // changed.
@@ -124,8 +124,61 @@
         }
 
         /// <summary>
+        /// Counts the targets of the given type: the terrain's detail or tree prototypes, or the
+        /// batched foliage types. A missing Terrain or LAMBatchedFoliage counts as no targets.
+        /// </summary>
+        public static int GetTargetCount(LayerType type, Terrain terrain, LAMBatchedFoliage bf)
+        {
+            switch (type)
+            {
+                case LayerType.BuiltInDetail:
+                    return terrain ? terrain.terrainData.detailPrototypes.Length : 0;
+                case LayerType.BuiltInTree:
+                    return terrain ? terrain.terrainData.treePrototypes.Length : 0;
+                case LayerType.BatchedFoliage:
+                    return bf ? bf.Types.Length : 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// True when DetailIndex names an existing target of Type, that is when it lies in
+        /// [0, GetTargetCount). ApplyLayers skips, and GetLayerName names "&lt;invalid&gt;", every
+        /// layer for which this is false.
+        /// </summary>
+        public bool HasValidTarget(Terrain terrain, LAMBatchedFoliage bf)
+        {
+            return DetailIndex >= 0 && DetailIndex < GetTargetCount(Type, terrain, bf);
+        }
+
+        /// <summary>
+        /// Same as HasValidTarget(Terrain, LAMBatchedFoliage), with both components read from the
+        /// owner.
+        /// </summary>
+        public bool HasValidTarget(Component ownerComponent)
+        {
+            return HasValidTarget(ownerComponent.GetComponent<Terrain>(), ownerComponent.GetComponent<LAMBatchedFoliage>());
+        }
+
+        // Fallback order is mesh prototype name, then texture name, then "detail #" plus the
+        // index.
+        private static string GetDetailPrototypeName(DetailPrototype dp, int index)
+        {
+            return dp.prototype ? dp.prototype.name
+                 : dp.prototypeTexture ? dp.prototypeTexture.name
+                 : "detail #" + index;
+        }
+
+        // Falls back to "tree #" plus the index when the prototype has no prefab.
+        private static string GetTreePrototypeName(TreePrototype tp, int index)
+        {
+            return tp.prefab ? tp.prefab.name : "tree #" + index;
+        }
+
+        /// <summary>
         /// Lists the names of every target of the given type, read from the owner's Terrain or
-        /// LAMBatchedFoliage component.
+        /// LAMBatchedFoliage component. A missing component gives an empty list.
         /// </summary>
         public static string[] GetLayerNames(LayerType type, Component ownerComponent)
         {
@@ -144,18 +197,17 @@
 
         public static string[] GetDetailLayerNames(Terrain terrain)
         {
-            // Fallback order is mesh prototype name, then texture name, then "detail #" plus the
-            // index.
-            return terrain.terrainData.detailPrototypes.Select((dp, i) => dp.prototype ? dp.prototype.name
-                             : dp.prototypeTexture ? dp.prototypeTexture.name
-                             : "detail #" + i).ToArray();
+            // With no terrain, the result is an empty list instead of an exception, as for foliage.
+            if (!terrain)
+                return new string[0];
+            return terrain.terrainData.detailPrototypes.Select((dp, i) => GetDetailPrototypeName(dp, i)).ToArray();
         }
 
         public static string[] GetTreeLayerNames(Terrain terrain)
         {
-            return terrain.terrainData.treePrototypes.Select((dp, i) => dp.prefab
-                             ? dp.prefab.name
-                             : "tree #" + i).ToArray();
+            if (!terrain)
+                return new string[0];
+            return terrain.terrainData.treePrototypes.Select((tp, i) => GetTreePrototypeName(tp, i)).ToArray();
         }
 
         public static string[] GetFoliageLayerNames(LAMBatchedFoliage bf)
@@ -168,29 +220,23 @@
 
         /// <summary>
         /// Uses the same naming rules as the list helpers but only for this layer's index; it
-        /// returns "&lt;invalid&gt;" when the component is missing or the index is out of range.
+        /// returns "&lt;invalid&gt;" when the component is missing or the index is negative or out
+        /// of range, exactly when HasValidTarget is false.
         /// </summary>
         public string GetLayerName(Component ownerComponent)
         {
+            var terrain = ownerComponent.GetComponent<Terrain>();
+            var bf = ownerComponent.GetComponent<LAMBatchedFoliage>();
+            if (!HasValidTarget(terrain, bf))
+                return "<invalid>";
             var index = DetailIndex;
             switch (Type)
             {
                 case LayerType.BuiltInDetail:
-                    var terrain = ownerComponent.GetComponent<Terrain>();
-                    if (!terrain || index >= terrain.terrainData.detailPrototypes.Length)
-                        return "<invalid>";
-                    var dp = terrain.terrainData.detailPrototypes[index];
-                    return dp.prototype ? dp.prototype.name : dp.prototypeTexture ? dp.prototypeTexture.name : "detail #" + index;
+                    return GetDetailPrototypeName(terrain.terrainData.detailPrototypes[index], index);
                 case LayerType.BuiltInTree:
-                    var terrain1 = ownerComponent.GetComponent<Terrain>();
-                    if (!terrain1 || index >= terrain1.terrainData.treePrototypes.Length)
-                        return "<invalid>";
-                    var tp = terrain1.terrainData.treePrototypes[index];
-                    return tp.prefab ? tp.prefab.name : "tree #" + index;
+                    return GetTreePrototypeName(terrain.terrainData.treePrototypes[index], index);
                 case LayerType.BatchedFoliage:
-                    var bf = ownerComponent.GetComponent<LAMBatchedFoliage>();
-                    if (!bf || index >= bf.Types.Length)
-                        return "<invalid>";
                     return bf.GetTypeName(index);
                 default:
                     throw new ArgumentOutOfRangeException();
